Setting up the submittal status entity depends on an unsafe start-up order. The shared instance is constructed before its two column descriptors exist, so anything that asks for the columns during construction gets a list of two nulls, and that list is kept for the life of the process. Separately, two threads making the first request at once can each end up with a different column list.

The columns must be complete whenever they are asked for, including during construction, and every caller must get the same list. Column contents and order, and the public members, stay as they are.

The fault is in the order of the static fields. `_instance` is created by its own initializer, and that initializer sits above the region that declares `SubmittalStatusKey` and `Description`. C# runs static field initializers in textual order, so the private constructor, and whatever base constructor it chains to, executes while both descriptors are still null.

On its own that would be a short-lived window, but the `ColumnDescriptors` getter can make it permanent. It checks `_columnDescriptors` for null, builds a collection from whatever the two descriptor fields hold at that moment, and stores it. `_columnDescriptors` has no initializer, so nothing resets it later. A collection built too early is therefore the one every later caller receives, long after the descriptors themselves have become valid.

Take a read of `ColumnDescriptors` that happens while the instance is being constructed. Under the present lines the null check passes, the collection is built from null and null, and a later ordinary read returns that same pair of nulls. With the descriptors initialized first, then the collection, then the instance, the same early read returns `SubmittalStatusKey` followed by `Description`, and so does the later one. Whether `EntityBase` reads the columns in its constructor today still has to be checked; I do not want this class to be correct only as long as it does not.

The getter has a second weakness, which shares the same cure. The null check and the assignment are not synchronized. If threads A and B both make the first read, both can see null and both can build a collection. A may return the first one and B the second, and the field keeps whichever was written last. The contents match, but anything that compares or holds on to the collection by reference sees two objects where there should be one. Once the field is filled during type initialization, which the runtime runs only once, A and B get the same object.

I considered keeping the lazy build and putting a lock around it. That would settle the race but not the ordering: a read during construction would take the lock and still store two nulls. Moving only `_instance` below the descriptors would settle the ordering but leave the race. Making `_columnDescriptors` readonly with an initializer, placed between the descriptors and `_instance`, deals with both and leaves the getter with a single return. The collection is cheap, with only two entries, so building it up front costs next to nothing.

The one behaviour that shifts is timing. The collection is now built when the type is initialized instead of on the first read, so if its constructor ever threw, the failure would surface as a type initialization error. With two fixed descriptors as its arguments I consider that unlikely. Other code uses `SubmittalStatusEntity.SubmittalStatusKey` directly, for instance to index a submittal row or to set up a table relation. That field keeps its name and its declaration, so those uses are unaffected.

The weak point of this approach is that correctness rests on declaration order, which someone tidying the regions could easily undo. For that reason I put a short comment at the descriptor region and another above the private fields, saying what has to come first and that `_instance` stays last. The constructor's summary also needs attention: it currently describes the constructor as the singleton instance, which is wrong, and it is a good spot to say that the constructor runs after the descriptors are ready.

A test should check that `ColumnDescriptors` on the shared instance holds exactly `SubmittalStatusKey` and then `Description`, neither of them null, and that repeated reads, including reads from several threads, return the same reference. The race itself is hard to force, because type initialization happens once per process, so the reference check mostly guards against someone bringing back a build per call. The early read can only be exercised through the base constructor, so there the declaration order and its comments carry most of the weight.

@@ -17,7 +17,8 @@
 	   #region Instance Methods
 
 	   /// <summary>
-		/// Singleton instance of the <see cref="SubmittalStatusEntity" /> class.
+		/// Creates the singleton instance of the <see cref="SubmittalStatusEntity" /> class.
+		/// Runs during type initialization, once the column descriptors are in place.
 		/// </summary>
 		private SubmittalStatusEntity() {}
 
@@ -95,12 +96,7 @@
 		{
 			get
 			{
-				// Only two columns, both marked Fixed.
-				if (_columnDescriptors == null) 
-					_columnDescriptors = new DataColumnDescriptorCollection(
-                    SubmittalStatusKey,
-                    Description
-					);
+				// Built once during type initialization, so every caller gets the same collection.
 				return _columnDescriptors;
 			}
 		}
@@ -134,21 +130,9 @@
 
 		#endregion
 
-		#region Private Fields
+		#region Column Descriptors
 
-		/// <summary>
-		/// Singleton instance.
-		/// </summary>
-		private static readonly SubmittalStatusEntity _instance = new SubmittalStatusEntity();
-
-		/// <summary>
-		/// Column descriptors.
-		/// </summary>
-		private static DataColumnDescriptorCollection _columnDescriptors;
-
-	#endregion
-
-		#region Column Descriptors
+		// These must stay above the private fields, whose initializers depend on them.
 
 		/// <summary>
 		///    Provides information about the primary key, <tt>submittal_status_KEY</tt> column.
@@ -178,6 +162,26 @@
 
 		#endregion
 
+		#region Private Fields
+
+		// Static initializers run from top to bottom. Keep this region below the column
+		// descriptors, and keep _instance last.
+
+		/// <summary>
+		/// Column descriptors. Only two columns, both marked Fixed.
+		/// </summary>
+		private static readonly DataColumnDescriptorCollection _columnDescriptors = new DataColumnDescriptorCollection(
+			SubmittalStatusKey,
+			Description
+			);
+
+		/// <summary>
+		/// Singleton instance.
+		/// </summary>
+		private static readonly SubmittalStatusEntity _instance = new SubmittalStatusEntity();
+
+		#endregion
+
 	}
 
 }
